Splitting an NBezier should give two pieces of that same curve, but the halves fall short in two ways. They lose the curve's Parallel, so a curve built with an offset of 1 splits into halves with an offset of 0, and their lengths describe a different line. Also, when the split lies near an end, the overlap asks for a stretch outside the curve's 0 to 1 range. Halves should keep Parallel, and the overlap should stop at the curve's ends, for raw point arrays too. The array call that returns one piece at an explicit t should keep taking t as given.

A subdivision has a simple promise: whatever comes back is a piece of the curve that went in. The present lines keep that promise for the control points in the ordinary case, with t well inside the range and a small overlap. They break it for the offset the curve carries, and they leave it open at the two ends of the curve.

The offset is the clearer fault. CreateSubdivision has four places that build a half: one for a single control point, two for a pair of points, and one for everything longer. Each of them calls a constructor with points alone. Parallel is never handed over, so every half starts with 0, whatever the curve it came from had. It is a public field on the class, so the caller can see the value vanish.

Take the points (0, 0), (1, 2), (2, 0) with Parallel 1, split at t = 0.5 with overlap 0. The interpolated rows are (0.5, 1) and (1.5, 1), then (1, 1). The first half has (0, 0), (0.5, 1), (1, 1) and the second has (1, 1), (1.5, 1), (2, 0). Those points are right today and stay the same. What differs is Parallel, which is 0 on both halves now and becomes 1 on both.

This matters most for length. An NBezier can be built with an offset and then asked for its length, and a test of the class does exactly that with an offset of 1 on a straight segment, expecting 2. On a straight segment the offset line is as long as the original, so a lost offset would not show up there. On a bent curve the two lengths generally differ, and the lengths of the halves then no longer add up to roughly the length of the whole.

Copying the value unchanged is correct, sign included. The first half is listed from the start to the cut and the second from the cut to the end, so both run in the direction of the whole curve. Whichever side the offset lies on, it is the same side for both pieces, and there is no need to negate or rescale anything.

The second fault is the overlap. Both two-piece forms of Subdivide pass t + overlap and t - overlap straight on to the cut. For t = 0.75 and overlap 0.5 that is 1.25 and 0.25. The existing remark says the first half covers 0 to t + overlap, which here means a stretch that ends a quarter beyond where the curve stops. An overlap is meant to let two neighbours share some ground, and there is no ground past the end to share.

With two points (0, 0) and (2, 0), that first half ends at the interpolation for 1.25. Lerp probably carries on along the line, as a plain linear interpolation does, which gives (2.5, 0), a point that the curve never reaches. Under the new lines the parameter is held to 1 and the first half is (0, 0), (2, 0). The second half starts at 0.25 in both cases, so it remains (0.5, 0), (2, 0). Should Lerp already limit its argument, the result is the same and the limit merely becomes explicit where the overlap is added.

I put the limit in a small helper, ClampToCurve, and apply it to both ends of both halves. Limiting only the upper side of the first and the lower side of the second would handle ordinary overlaps, but a negative overlap or a t that is itself out of range would still slip through. With the full limit, a split at t = 1.5 with overlap 0 gives the whole curve and a second piece collapsed onto the end point. That is a sensible reading of a cut past the end.

I considered placing the limit in the static Subdivide that returns a single piece, since everything can pass through it. I decide against that. Its caller names one parameter directly and no overlap is involved, so an outside value there may well be a deliberate way to lengthen a curve. Changing it would quietly alter a public result that nothing here shows to be wrong. Its summary now says that t is used as given, so the difference between the two forms is stated instead of left to be discovered.

For the lost offset, the smallest repair would be to add Parallel to each of the four constructor calls. That works, but it keeps the arrangement that let the value slip: several exits, each of which has to remember the same thing. The static array form already performs the same cut, so CreateSubdivision can take its points from there and build the half in one place, with Parallel as the first argument. The copy made by ToArray is small next to the triangle that gets built anyway.

With one path doing all the cutting, the special cases for one and two points no longer earn their keep. For two points the triangle has the row with both points and then the single interpolated point, so its left edge is the start and the cut, and its right edge read upwards is the cut and the end. That is precisely what the separate branch returns. For one point both edges are that point. The triangle is already computed before those branches run, so nothing extra is calculated once they go.

The array form cannot return an offset, because a TVector[] has nowhere to put one. I leave its signature alone and say so in its summary, so that a caller with an offset knows to carry it along. Bezier splits its four points through this overload, so it gets the limited overlap without any change of its own, and for splits whose overlap stays inside the range it receives the same points as before.

Two edge cases deserve a thought. When the overlap reaches past an end, one half can be as large as the whole curve, so code that keeps splitting until pieces are small would make no progress on that side; today that half would reach even further, so this is no worse. A half collapsed to a point now keeps a non-zero Parallel, and an offset from a point with no direction may be ill defined. That is probably already so for any such curve built by hand, and it still has to be checked. GetBounds keeps working from the control points alone, so it takes no account of the offset for the halves any more than for the whole.

A test should pin down Parallel on both halves for curves of one, two and three points, since those used to leave by different exits, and use a negative offset at least once. It should split (0, 0), (2, 0) at 0.75 with overlap 0.5 through the instance and the array form and expect (0, 0), (2, 0) and (0.5, 0), (2, 0), with a mirrored case near the start. A split at 0.5 with overlap 0 on the three-point curve should still give the points worked out above, which guards the shared path.

@@ -2,7 +2,8 @@
  * A Bezier curve of any degree over a list of control points, along with static helpers that work
  * on raw point arrays. Evaluation and subdivision both build the de Casteljau triangle of repeated
  * linear interpolations. Its last row is the curve point, and its left and right edges are the
- * control points of the two halves. Bounds come from the control points, which enclose the curve.
+ * control points of the two halves. Halves stay within the curve they are cut from, whatever the
+ * overlap, and carry its Parallel on. Bounds come from the control points, which enclose the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public partial class NBezier<TVector> : IBezier<TVector, NBezier<TVector>>
 		where TVector : IVector<TVector>
 	{
+		/// <summary>
+		/// Offset of the line that CalculateLength measures; 0 measures the curve itself.
+		/// Subdivide copies it to both halves. They run in the same direction as the whole curve,
+		/// so the value, sign included, means the same for them.
+		/// </summary>
 		public float Parallel;
 		/// <summary>
 		/// Owned copy of the points given to a constructor, but Points and GetControlPoints hand
@@ -119,11 +125,20 @@
 			return BoundingBoxN.FromPoints(controlPoints);
 		}
 
+		/// <summary>
+		/// Cuts the curve in two around t. Each half has as many control points as the whole curve
+		/// and the same Parallel.
+		/// </summary>
 		public Tuple<NBezier<TVector>, NBezier<TVector>> Subdivide(float t, float overlap)
 		{
 			// The first half covers 0 to t + overlap and the second covers t − overlap to 1, so
-			// overlap 0 splits exactly at the shared point.
-			return new Tuple<NBezier<TVector>, NBezier<TVector>>(CreateSubdivision(t + overlap, true), CreateSubdivision(t - overlap, false));
+			// overlap 0 splits exactly at the shared point. Near an end the overlap is cut short:
+			// t = 0.75 with overlap 0.5 gives 0 to 1 and 0.25 to 1.
+			var firstEnd = ClampToCurve(t + overlap);
+			var secondStart = ClampToCurve(t - overlap);
+			return new Tuple<NBezier<TVector>, NBezier<TVector>>(
+				CreateSubdivision(firstEnd, true),
+				CreateSubdivision(secondStart, false));
 		}
 
 		public int ControlPointsCount
@@ -145,27 +160,29 @@
 			return new Tuple<IBezier<TVector>, IBezier<TVector>>(halves.Item1, halves.Item2);
 		}
 
+		/// <summary>
+		/// Array form of the instance Subdivide; the overlap stops at the curve's ends here too.
+		/// Plain arrays have no Parallel, so a caller with an offset has to carry it along itself.
+		/// </summary>
 		public static Tuple<TVector[], TVector[]> Subdivide(TVector[] bezier, float t, float overlap)
 		{
-			return new Tuple<TVector[], TVector[]>(Subdivide(bezier, t + overlap, true), Subdivide(bezier, t - overlap, false));
-		}
-
+			var firstEnd = ClampToCurve(t + overlap);
+			var secondStart = ClampToCurve(t - overlap);
+			return new Tuple<TVector[], TVector[]>(
+				Subdivide(bezier, firstEnd, true),
+				Subdivide(bezier, secondStart, false));
+		}
+
+		/// <summary>
+		/// Cuts at t and returns the piece before it when first is true, otherwise the piece after
+		/// it. Unlike the forms with an overlap, this one uses t as given, even outside 0 to 1.
+		/// </summary>
 		public static TVector[] Subdivide(TVector[] bezier, float t, bool first)
 		{
 			var triangleMatrix = BuildDeCasteljauMatrix(bezier, t);
-			if (bezier.Length == 1)
-			{
-				return new[] { bezier[0] };
-			}
-
-			if (bezier.Length == 2)
-			{
-				var tx = bezier[0].Lerp(bezier[1], t);
-				if (first)
-					return new[] { bezier[0], tx };
-				return new[] {tx, bezier[1]};
-			}
-
+
+			// Short curves need no case of their own. Two points give start and cut point, or cut
+			// point and end; a single point gives itself.
 			var list = new List<TVector>(bezier.Length);
 			// For a cubic, the first half takes the triangle's left edge, rows 0 to 3 at column 0.
 			// The second takes rows 3 down to 0 at columns 0 to 3, starting at the curve point and
@@ -180,6 +197,15 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Holds a parameter to the range 0 to 1 that the curve covers, so that an overlap added
+		/// near an end does not reach past it.
+		/// </summary>
+		private static float ClampToCurve(float t)
+		{
+			return Math.Max(0f, Math.Min(t, 1f));
+		}
+
 		private static TVector[][] BuildDeCasteljauMatrix(IList<TVector> points, float t)
 		{
 			var order = points.Count - 1;
@@ -207,33 +233,12 @@
 		}
 
 		/// <summary>
-		/// Instance twin of the static array Subdivide that returns new NBezier halves.
+		/// Instance twin of the static array Subdivide that returns new NBezier halves. The cut is
+		/// made there and the half is built only here, so curves of every size pass Parallel on.
 		/// </summary>
 		private NBezier<TVector> CreateSubdivision(float t, bool first)
 		{
-			if (controlPoints.Count == 1)
-			{
-				return new NBezier<TVector>(controlPoints[0]);
-			}
-
-			if (controlPoints.Count == 2)
-			{
-				var tx = controlPoints[0].Lerp(controlPoints[1], t);
-				if (first)
-					return new NBezier<TVector>(controlPoints[0], tx);
-				return new NBezier<TVector>(tx, controlPoints[1]);
-			}
-
-			var resultMatrix = BuildDeCasteljauMatrix(controlPoints, t);
-			var list = new List<TVector>(controlPoints.Count);
-			for (var i = 0; i < controlPoints.Count; i++)
-			{
-				if (first)
-					list.Add(resultMatrix[i][0]);
-				else
-					list.Add(resultMatrix[controlPoints.Count - 1 - i][i]);
-			}
-			return new NBezier<TVector>(list);
+			return new NBezier<TVector>(Parallel, Subdivide(controlPoints.ToArray(), t, first));
 		}
 
 		public override string ToString()
